The cashier form keeps two per-order tables: the amount already charged to each member account, and the commission splits of each order line. Finding one entry currently means walking the whole table. The walk for account totals is written out three times with different comparisons, and the code that adds a new charge is also repeated. These copies can drift apart, and the balance checks depend on them agreeing. Reading an account's total and adding a charge should each be defined once, and each entry found directly by its key. Amounts, messages and displayed splits must stay the same. Removing a line's old charge when it moves to another card is out of scope.

The running total per member account lives in ht, and the balance checks rest on it. Before a bound item is sold, before a line is moved onto a chosen card, and when a line's 合计 is changed by hand, the form has to know how much this order has already taken from one account. Each of those places clears m_buckleCard and then runs a foreach over every DictionaryEntry in ht, looking for the right key. All three ask the same question, and ht is a hashtable, so it can answer directly.

The three copies do not even agree on how to ask. The bound item check parses each key back with new Guid(dic.Key.ToString()) and assigns the value it finds. The other two compare the string forms of key and account ID and add with +=. For keys that are account GUIDs these come to the same number, since a hashtable holds one entry per key, so the difference carries no meaning. A reader still has to work that out, and someone changing one copy has no hint that two others exist.

Adding a charge has the same trouble. After a bound item becomes an order line, and again after a line is swiped onto a card, the code checks ContainsKey, then either adds to the existing value or calls ht.Add. The handler for a changed 合计 does the same sum in a third form, with no key check, by reading ht at the account ID, converting, and writing the new figure back. That form is the useful clue, because it already works whether or not the key is present.

It works because the Hashtable indexer returns null for a missing key and Convert.ToDecimal given a null object returns 0. An account not yet charged therefore reads as 0, exactly what m_buckleCard holds when the loop finds nothing. Assigning through the indexer creates the entry when there is none, so the split between updating and adding is not needed either.

I add two small private methods. GetChargedAmountOfAccount takes the account Guid and returns the converted value from ht. AddChargedAmountToAccount reads that amount, adds what it is given and stores the sum. The three reading places assign the first one's result to m_buckleCard, and the three adding places call the second one. The rule for what a missing account means then stands in one spot.

I keep m_buckleCard as the place where the result lands, although a local variable would be tidier. It is a shared field, other parts of the form probably use it too, and the comparisons right after each read use it. Turning it into a local would be a separate question with a wider reach, and it would not help remove this duplication.

One alternative is to keep the loop and simply move it into a shared method. That would cure the repetition but preserve the odd part, which is a scan and a string conversion per entry to do what a key lookup does. Another is to replace ht with a typed dictionary from Guid to decimal. That would drop the conversions, but the field is probably declared and filled in other parts of the form, so it is more than this cleanup should take on.

The direct lookup depends on the keys being Guid values and not their text. The present comments say that ht holds account GUIDs, in one place calling them boxed Guids, and the existing additions key the table with 会员账户ID itself. A text key would already be missed by those ContainsKey calls. I should still check any other place in the form that puts entries into ht, because the old string comparison would tolerate a text key and the lookup would not.

Take an order where account A has 250 charged and account B has 120. Reading A today clears m_buckleCard, visits both entries, matches one and ends with 250. The lookup returns 250 at once. For an account C with no entry, the loop matches nothing and leaves 0, and the lookup converts null to 0. If A's 套餐金额 is also 250, the check that compares m_buckleCard with it is met in both versions, so the item is refused just as before.

Now add charges. A line of 50 on account A finds the key today and stores 300, and the new method stores 250 plus 50, also 300. A first line of 80 on account C goes through ht.Add today and leaves 80, while the new method reads 0, adds 80 and creates the entry with 80. In the handler for a changed 合计, suppose A stands at 300, of which this line's 划卡金额 is 100, and the new 合计 is 150 and within the limit. The old expression gives 300 + 150 - 100, or 350, and passing the difference of 50 gives 350 as well.

The commission splits suffer from the same habit in a stranger form. When IsCust is true, the handler loops over m_SaleProfitHashTable but never uses the loop entry. Every pass asks whether the table contains the line's MXGuid and fetches the same list again, so a table with five entries does the same lookup five times. One indexer read with the same as cast gives the same list, and null when the table is empty or lacks the key. The services form hands its table to this form through the constructor, and the key used for the lookup does not change, so that caller needs nothing new.

Failure cases stay in step as far as I can follow them. In the handler for a changed 合计, the new read touches MemberAccountInfo even when ht is empty, which the loop would not do. The limit check directly below uses MemberAccountInfo.套餐金额 anyway, so a line without an account fails there today too. A missing m_SaleProfitHashTable fails both when it is enumerated and when it is indexed.

I do not touch code that takes a line's earlier charge off the account it came from. That operation probably has to leave the table alone when the former account has no entry, and the add method would create one instead. Since the table, its keys and its decimal values stay as they are, such code keeps working beside the new methods. The comments that explain the loops have to change with them: the note on parsing keys, the note on comparing strings and the remark that each loop pass makes the same lookup would all be false afterwards.

Tests should pin down the totals, not the way they are found. A first charge to an account should create an entry equal to the charge, a second one on the same account should add to it, and another account's total should not move. Raising a 合计 from 100 to 150 on an account at 300 should leave 350 in ht. For the splits, with IsCust true, focusing a line whose MXGuid is in the table should show that list, and a line missing from the table should leave gridControl3 with a null data source.

@@ -132,17 +132,9 @@
                         MessageBox.Show("您卡内的有效金额不足，请先充值!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return flag;
                     }
-                    m_buckleCard = default(decimal);
-                    // The keys in ht are account GUIDs, so each key is parsed back to a Guid and
-                    // compared. m_buckleCard ends up as the total this order has already charged
-                    // to the focused account.
-                    foreach (DictionaryEntry dic in ht)
-                    {
-                        if (new Guid(dic.Key.ToString()) == m_FocusedMemberAccountModel.会员账户ID)
-                        {
-                            m_buckleCard = Convert.ToDecimal(dic.Value);//划卡的钱
-                        }
-                    }
+                    // m_buckleCard is the total this order has already charged to the focused
+                    // account.
+                    m_buckleCard = GetChargedAmountOfAccount(m_FocusedMemberAccountModel.会员账户ID);//划卡的钱
                     // When earlier lines in this order have used exactly the whole balance,
                     // nothing is left to charge and the item is refused.
                     if (m_buckleCard == m_FocusedMemberAccountModel.套餐金额)
@@ -172,6 +164,32 @@
                 flag = true;
                 return flag;
             }
+        }
+
+
+        /// <summary>
+        /// 取得本单已从指定会员账户划走的金额，未划过卡时返回 0
+        /// </summary>
+        /// <param name="p_会员账户Id"></param>
+        /// <returns></returns>
+        private decimal GetChargedAmountOfAccount(Guid p_会员账户Id)
+        {
+            // ht is keyed by the account ID itself. A missing key yields null, which
+            // Convert.ToDecimal turns into 0.
+            return Convert.ToDecimal(ht[p_会员账户Id]);
+        }
+
+
+        /// <summary>
+        /// 累加本单从指定会员账户划走的金额，金额减少时传入负数
+        /// </summary>
+        /// <param name="p_会员账户Id"></param>
+        /// <param name="p_划卡金额"></param>
+        private void AddChargedAmountToAccount(Guid p_会员账户Id, decimal p_划卡金额)
+        {
+            // The first charge to an account creates its entry, because an account without one
+            // reads as 0.
+            ht[p_会员账户Id] = GetChargedAmountOfAccount(p_会员账户Id) + p_划卡金额;
         }
 
 
@@ -324,14 +342,7 @@
                 // ht is updated only when the line is really added. This keeps each account's
                 // running total equal to the sum of 划卡金额 over the order's lines for that account,
                 // which the balance checks depend on.
-                if (ht.ContainsKey(this.m_FocusedMemberAccountModel.会员账户ID))
-                {
-                    ht[this.m_FocusedMemberAccountModel.会员账户ID] = Convert.ToDecimal(ht[this.m_FocusedMemberAccountModel.会员账户ID]) + m_SaleDetailModel.划卡金额;
-                }
-                else
-                {
-                    ht.Add(this.m_FocusedMemberAccountModel.会员账户ID, m_SaleDetailModel.划卡金额);
-                }
+                AddChargedAmountToAccount(this.m_FocusedMemberAccountModel.会员账户ID, m_SaleDetailModel.划卡金额);
 
                 m_SaleDetailList.Add(m_SaleDetailModel);
 
@@ -458,17 +469,9 @@
                                         MessageBox.Show("您卡内的余额为零，请先充值!", "余额不足", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         return;
                                     }
-                                    m_buckleCard = default(decimal);
-                                    // Adds up what this order has already charged to the chosen
-                                    // account. Keys are compared as strings because ht holds them
-                                    // as boxed Guids.
-                                    foreach (DictionaryEntry dic in ht)
-                                    {
-                                        if (dic.Key.ToString() == brushForm.SelectedMemberAccountModel.会员账户ID.ToString())
-                                        {
-                                            m_buckleCard += Convert.ToDecimal(dic.Value);//划卡的钱
-                                        }
-                                    }
+                                    // Starts from what this order has already charged to the chosen
+                                    // account.
+                                    m_buckleCard = GetChargedAmountOfAccount(brushForm.SelectedMemberAccountModel.会员账户ID);//划卡的钱
                                     // If this line is already charged to the same account, its own
                                     // earlier amount is taken out, so re-swiping on the same card
                                     // does not count the line against itself. With a balance of
@@ -551,14 +554,7 @@
                                         m_SaleDetailList[rowIndex].划卡金额 = m_SaleDetailList[rowIndex].合计;
                                     }
 
-                                    if (ht.ContainsKey(brushForm.SelectedMemberAccountModel.会员账户ID))
-                                    {
-                                        ht[brushForm.SelectedMemberAccountModel.会员账户ID] = Convert.ToDecimal(ht[brushForm.SelectedMemberAccountModel.会员账户ID]) + m_SaleDetailList[rowIndex].划卡金额;
-                                    }
-                                    else
-                                    {
-                                        ht.Add(brushForm.SelectedMemberAccountModel.会员账户ID, m_SaleDetailList[rowIndex].划卡金额);
-                                    }
+                                    AddChargedAmountToAccount(brushForm.SelectedMemberAccountModel.会员账户ID, m_SaleDetailList[rowIndex].划卡金额);
 
                                     // After a swipe, all of the charged amount counts as
                                     // consumption and 计业绩 is set to 0, even in the partial-payment
@@ -671,19 +667,11 @@
                 this.m_FocusedRowChangedModel = m_SaleDetailList[pos];
 
                 // When IsCust is true, splits are read from the in-memory m_SaleProfitHashTable
-                // keyed by the line's MXGuid. Each loop pass makes the same lookup, so the grid
-                // gets that key's list, or null when the table is empty or lacks the key.
-                // Otherwise LoadSaleProfit fetches them by MXGuid.
+                // keyed by the line's MXGuid. The grid gets that key's list, or null when the
+                // table lacks the key. Otherwise LoadSaleProfit fetches them by MXGuid.
                 if (IsCust)
                 {
-                    foreach (DictionaryEntry entry in m_SaleProfitHashTable)
-                    {
-                        if (m_SaleProfitHashTable.Contains(m_SaleDetailList[pos].MXGuid))
-                        {
-                            listSaleProfit = m_SaleProfitHashTable[m_SaleDetailList[pos].MXGuid] as List<SaleProfitInfo>;
-
-                        }
-                    }
+                    listSaleProfit = m_SaleProfitHashTable[m_SaleDetailList[pos].MXGuid] as List<SaleProfitInfo>;
                     this.gridControl3.DataSource = listSaleProfit;
                     this.gridView3.BestFitColumns();
                 }
@@ -901,14 +889,7 @@
                     // plus this line's own earlier charge. With a balance of 500, 300 charged in
                     // all of which this line is 100, the limit is 300, so entering 350 is refused
                     // and 合计 goes back to 100.
-                    m_buckleCard = default(decimal);
-                    foreach (DictionaryEntry dic in ht)
-                    {
-                        if (dic.Key.ToString() == m_SaleDetailList[e.RowHandle].MemberAccountInfo.会员账户ID.ToString())
-                        {
-                            m_buckleCard += Convert.ToDecimal(dic.Value);//划卡的钱
-                        }
-                    }
+                    m_buckleCard = GetChargedAmountOfAccount(m_SaleDetailList[e.RowHandle].MemberAccountInfo.会员账户ID);//划卡的钱
 
                     if (m_SaleDetailList[e.RowHandle].合计 > (m_SaleDetailList[e.RowHandle].MemberAccountInfo.套餐金额 - m_buckleCard + m_SaleDetailList[e.RowHandle].划卡金额))
                     {
@@ -919,7 +900,7 @@
                     // ht changes only by the difference between the new total and the old charge.
                     // After a refused edit the difference is zero, so the account's running total
                     // stays as it was.
-                    ht[m_SaleDetailList[e.RowHandle].MemberAccountInfo.会员账户ID] = Convert.ToDecimal(ht[m_SaleDetailList[e.RowHandle].MemberAccountInfo.会员账户ID]) + m_SaleDetailList[e.RowHandle].合计 - m_SaleDetailList[e.RowHandle].划卡金额;
+                    AddChargedAmountToAccount(m_SaleDetailList[e.RowHandle].MemberAccountInfo.会员账户ID, m_SaleDetailList[e.RowHandle].合计 - m_SaleDetailList[e.RowHandle].划卡金额);
                     m_SaleDetailList[e.RowHandle].划卡金额 = m_SaleDetailList[e.RowHandle].合计;
                     m_SaleDetailList[e.RowHandle].计消耗 = m_SaleDetailList[e.RowHandle].划卡金额;
                     m_SaleDetailList[e.RowHandle].计业绩 = 0;
